Tapping a push notification while the app is already open does not deliver the notification's data. The activity only reads intent extras into App.PushValuesKeys when it is created. A notification intent that reaches the running activity has its extras thrown away. If it instead starts a second activity, the whole Forms app is built again on top of the first. Opening a notification should reuse the running activity and make its payload available in App.PushValuesKeys, the same as a cold start. Extras reading should behave the same in both paths.

Right now the push payload is picked up in exactly one place, OnCreate. There PushValuesKeys is created or cleared. Then every non-null key of Intent.Extras is added with the value from GetString. If that yields nothing, the extras of the package launch intent are read instead. OnNewIntent only calls base.OnNewIntent(intent) and does nothing with the intent it gets. So any extras that arrive through that path never reach App.PushValuesKeys.

The Activity attribute sets no LaunchMode, so the activity uses the default standard mode. The messaging service builds its notification intent as new Intent(this, typeof(MainActivity)). It probably doesn't add flags that route the intent to the existing instance, but that still has to be checked. With the standard mode, tapping the notification while the app is in front stacks a second MainActivity. That second instance runs the whole OnCreate again. It loads a new App, requests permissions again and leaves the first instance underneath, so pressing back returns to a stale copy of the app. If the service does set single-top style flags, the intent lands in OnNewIntent and its extras are lost. Neither outcome is what a user tapping a notification expects.

I want one running activity, and the payload of a late notification should flow into the same list a cold start fills. Declaring LaunchMode = LaunchMode.SingleTop on the attribute gives the first part. When MainActivity is on top of its task, Android delivers the new intent to OnNewIntent instead of creating another instance. LaunchMode is in Android.Content.PM, which the file already imports, so no new using is needed. I prefer this to relying on flags in the notification intent. The flags live in another class and would only cover that one sender, while the launch mode covers every intent aimed at this activity.

The second part needs OnNewIntent to do real work. First it stores the intent as the activity's current one by assigning Intent = intent. Without that, anything that reads Intent later would still see the original launcher intent. Then, if the new intent carries extras, it clears PushValuesKeys and fills it from those extras. I create the list if it is null, matching OnCreate, even though OnCreate always runs first in practice.

I deliberately leave the list untouched when the new intent has no extras or an empty bundle. With single-top, tapping the launcher icon while the app is in front can also route through OnNewIntent. Wiping the keys then would throw away a payload that App has probably not consumed yet. This differs from OnCreate, which clears on every create. That difference is intended, because OnCreate starts a fresh App and OnNewIntent does not. I also don't apply the launch-intent fallback in OnNewIntent. That fallback only exists for a fresh start, and the package's launch intent never holds a notification's payload anyway.

The key loop now exists in two places, and the fallback in OnCreate repeats it a third time. So I move it into a small private static helper that takes a Bundle, returns early on null, and appends one entry per non-null key using GetString. OnCreate calls it for Intent.Extras and, in the fallback, for launchIntent.Extras, and OnNewIntent calls it for the new intent's extras. The helper keeps GetString on purpose. Values that are not strings still come out as null, just as today, so the contents of PushValuesKeys for a given bundle don't change. The null check that used to wrap each loop moves inside the helper, so OnCreate behaves exactly as before. That includes launchIntent.Extras being dereferenced without a check on launchIntent, which I leave as it is.

Take a notification with the extra orderId = "42", tapped while the app is showing its main page. Today a second MainActivity is created. Its OnCreate clears PushValuesKeys, fills it with ("orderId", "42") plus any other extras the intent carries, and loads a second App. With the change, the existing activity receives the intent in OnNewIntent. PushValuesKeys is cleared and refilled with the same entries, no new App is loaded, and Intent now refers to the notification intent. When the launcher icon is tapped instead, with no extras, today's OnCreate path (if it ran) would fall back to the launch intent and end up with an empty list. The new OnNewIntent returns early and leaves ("orderId", "42") in place.

A few edge cases need care. Single-top only applies when MainActivity is the top activity of its task. If something else is on top, a new instance is still created, and OnCreate handles the payload as it does today. The App side must notice the refreshed list. Forms calls App's resume hook after OnNewIntent when the activity comes back, and that is probably where the keys are read, but this still has to be checked. If App only reads them in its constructor, the new values would sit there unused. I also update the file header so it no longer says extras are gathered only on create, and the comment on the PushValuesKeys clearing stays true for OnCreate.

A test should pin several things down. A cold start with extras fills PushValuesKeys exactly as before, in the same order. A cold start without extras still uses the launch-intent fallback. OnNewIntent with a bundle replaces the list with that bundle's keys and makes Intent return the new intent. OnNewIntent with a null or empty bundle leaves the list unchanged. A non-string extra yields an entry with a null value on both paths.

@@ -1,7 +1,9 @@
 /*
  * Android launcher activity that starts the Xamarin.Forms app. On each create it gathers the
  * string extras of the starting intent into App.PushValuesKeys, or those of the package launch
- * intent if there are none. It then records the screen size in density-independent units,
+ * intent if there are none. The activity is single-top, so a notification tapped while it is on
+ * top arrives as a new intent; when that intent has extras they replace App.PushValuesKeys and it
+ * becomes the activity's current intent. On create it then records the screen size in density-independent units,
  * initializes Forms and loads App. After that it checks Play Services, creates the notification
  * channel, requests any runtime permissions not yet granted, and initializes Firebase once per
  * process. Permission results go to the Permissions plugin, and unhandled exceptions are written
@@ -30,7 +32,7 @@
 
 namespace DortaTec.Droid
 {
-    [Activity(ScreenOrientation = ScreenOrientation.Portrait, Label = "DortaTec", Icon = "@mipmap/icon", Theme = "@style/TorleLix", MainLauncher = true, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
+    [Activity(ScreenOrientation = ScreenOrientation.Portrait, Label = "DortaTec", Icon = "@mipmap/icon", Theme = "@style/TorleLix", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
@@ -74,6 +76,41 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+
+            // With the single-top launch mode a tapped notification reaches the running activity
+            // here instead of creating a second one. Keeping it as the current intent means later
+            // reads of Intent see the notification, not the original launch.
+            Intent = intent;
+
+            // An intent without extras (for example the launcher icon) leaves the keys of the
+            // previous launch in place; only a new payload replaces them.
+            if (intent?.Extras == null || intent.Extras.IsEmpty)
+                return;
+
+            if (App.PushValuesKeys == null)
+                App.PushValuesKeys = new List<KeyValuePair<string, string>>();
+
+            App.PushValuesKeys.Clear();
+            AddExtrasToPushValues(intent.Extras);
+        }
+
+        /// <summary>
+        /// Appends one entry per non-null key of the bundle to App.PushValuesKeys; values that are
+        /// not strings come out as null, as GetString returns for them. A null bundle adds nothing.
+        /// </summary>
+        private static void AddExtrasToPushValues(Bundle extras)
+        {
+            if (extras == null)
+                return;
+
+            foreach (string key in extras.KeySet())
+            {
+                if (key != null)
+                {
+                    var value = extras.GetString(key);
+                    App.PushValuesKeys.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -93,17 +130,7 @@
             }
 
 
-            if (Intent.Extras != null)
-            {
-                foreach (string key in Intent.Extras.KeySet())
-                {
-                    if (key != null)
-                    {
-                        var value = Intent.Extras.GetString(key);
-                        App.PushValuesKeys.Add(new KeyValuePair<string, string>(key, value));
-                    }
-                }
-            }
+            AddExtrasToPushValues(Intent.Extras);
 
             // Fallback used only when the starting intent supplied no keys: the extras of the
             // package's launch intent are read instead.
@@ -111,17 +138,7 @@
             {
                 Intent launchIntent = global::Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(global::Android.App.Application.Context.PackageName);
 
-                if (launchIntent.Extras != null)
-                {
-                    foreach (string key in launchIntent.Extras.KeySet())
-                    {
-                        if (key != null)
-                        {
-                            var value = launchIntent.Extras.GetString(key);
-                            App.PushValuesKeys.Add(new KeyValuePair<string, string>(key, value));
-                        }
-                    }
-                }
+                AddExtrasToPushValues(launchIntent.Extras);
             }
 
 
